An operator conditional format that covers more than one cell compares every cell with the operand values worked out for whichever cell was tested first. An operand with a relative reference, such as =B1 on a rule over A1:A10, should follow the cell, so A2 is compared with B2. Today the highlighting is wrong for most of the region and depends on test order. Each cell must be compared with operands evaluated for that cell, for one-value and two-value operators alike. A two-value operator without a second operand must still never match.

The fault sits in how MeetsCriteria treats the operand values. It receives a cellRef for the cell being tested, but it passes that reference to EvaluateHelper only while _operandValue1 is null. Once the field holds a value, later calls skip the whole block, second operand included, and push the stored results. The field comment says as much: the results are evaluated once, with the cell reference passed at that time, and reused until DirtyCachedValues clears them.

For a constant operand such as =10 that is harmless, because the value is the same wherever it is evaluated. For a formula with a relative reference it is wrong. A rule is created for a region address, and AddOperatorCondition takes exactly that, so one format normally serves many cells. The first cell tested fixes the operand for all the others until something resets the cache.

Take a Greater rule over A1:A2 with the first operand =B1, where A1 and A2 both hold 5, B1 holds 3 and B2 holds 8. Under the present lines, testing A1 first stores 3 and gives 5 > 3, a match. Testing A2 then reuses 3 and also matches, although 5 > 8 is false. If A2 happens to be tested first, 8 is stored and A1 fails to match instead. So the outcome depends on the order of the tests, which is worse than being consistently off.

With the operand evaluated on each call, A1 gets 3 and matches, A2 gets 8 and does not, in either order. This relies on EvaluateHelper resolving relative references against the reference it is given. That is probably so, since it takes cellRef as an argument and the operand formulas are bound to a target reference, but it deserves confirming with a test that uses two different rows and two different columns.

The comparison functions are another matter. They follow from the operator alone, not from the cell, so keeping _operatorFunction1 and _operatorFunction2 between calls is sound. I leave that cache in place, and DirtyCachedValues still has a job: clearing the functions so that the next call reads _operator again. Only the two value fields go, along with every line that resets them.

I consider keeping the values and remembering which row and column they belong to. MeetsCriteria does have rowIndex and columnIndex to hand. That only pays when the same cell is tested several times in a row, and it adds two more fields that must stay in step with the values. A table of values per cell would grow with the region and need its own invalidation. Plain locals cannot go stale, so I prefer them.

The price is honest extra work. A rule with =10 over a thousand cells now evaluates that formula a thousand times where it evaluated it once. I could try to recognise constant formulas and keep their values, but nothing in this method tells a constant from a formula with references, and guessing from formula text would be fragile. Correct results come first, and a constant is probably cheap to evaluate.

Because evaluation now happens per cell, it makes sense not to evaluate what cannot matter. The present code computes the second operand up front for Between and NotBetween even when the first comparison already settles the answer. A false first test ends Between and a true first test ends NotBetween. I therefore move the evaluation of the second operand to after the first comparison, and do it only when the answer is still open.

The settling rule can be stated in one expression. When _operatorFunction2 is null there is only one comparison, so its result is final. Otherwise the first result is final when it equals whether the operator is NotBetween: true settles NotBetween, false settles Between. This replaces the nested branches and the later check on haveMoreOperands, which ask the same question in three places.

Between with operands =B1 and =C1 shows the two-value case. Say row 1 holds 10 and 20, row 2 holds 30 and 40, and both A1 and A2 hold 15. Today, after A1 is tested, A2 is compared with 10 and 20 as well, so it matches. Under the new lines A1 passes 15 >= 10 and then 15 <= 20 and matches, while A2 fails 15 >= 30 and stops there, with C2 never evaluated.

Moving the second evaluation later must not loosen the rule for a missing second operand. Today a NotBetween rule with no second formula returns NoMatch before any comparison runs, even if the cell is below the first operand. If I only looked at the second formula when I needed it, that rule would start to match. So I check for it straight after the functions are resolved. Since nothing is stored, a second operand supplied later is picked up on the next call without having to null the first value for a retry.

Two smaller behaviours also need care. If no comparison function is resolved, the present code never evaluates the first operand and falls out as NoMatch; I fold that case into the same early check. And if the second formula evaluates to null, haveMoreOperands is false and the first result decides. I keep that as it is, since changing it is a separate question. An error value in the second operand still goes to the comparison, and a non-boolean outcome there still ends in NoMatch.

Both evaluations go through one small private method, so the reason the result is not kept is written down once, where the next person tempted to store it will look. Several comments also stop being true: the description at the top of the file, the note in InitializeFrom about values not being copied, and the summary on DirtyCachedValues, which speaks of clearing the values. Each of them has to describe functions only.

Tests should pin down the order independence first: the Greater example, tested A1 then A2 and A2 then A1, with the same answers both times. Then Between and NotBetween with relative operands on both sides, including cells where the first test settles the matter and cells where it does not. A constant operand across several cells should give the same matches as today, and a NotBetween rule without a second operand should give NoMatch for a cell below the first operand, then match once the second one is set.

@@ -3,9 +3,10 @@
  * SetOperand overloads turn numbers, dates and strings into formula text and parse it. The parsed
  * formula is stored through Operand1Internal or Operand2Internal, which bind it to this format and
  * record the change through ChangeInfo. On its first call after a reset, MeetsCriteria resolves
- * the calc-engine comparison functions and evaluates the operands, then reuses them until
- * DirtyCachedValues clears them. Between and NotBetween use two comparisons against the two
- * operands.
+ * the calc-engine comparison functions, then reuses them until DirtyCachedValues clears them. The
+ * operands are evaluated again for every cell, because their relative references follow the cell.
+ * Between and NotBetween use two comparisons against the two operands, and the second operand is
+ * evaluated only when the first comparison leaves the answer open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,6 @@
 		/// </summary>
 		private ExcelCalcFunction _operatorFunction1;
 		private ExcelCalcFunction _operatorFunction2;
-		/// <summary>
-		/// Operand results are evaluated once, with the cell reference passed at that time, and
-		/// reused for later calls until DirtyCachedValues clears them.
-		/// </summary>
-		private ExcelCalcValue _operandValue1;
-		private ExcelCalcValue _operandValue2;
 
         /// <summary>
         /// One undo-aware property descriptor per ID below, with NextID giving the array size.
@@ -206,8 +201,8 @@
         internal override void InitializeFrom(ConditionBase source, bool keepSourceFormatting)
         {
             // The source is cast to this type without a check. Operand formulas are cloned and
-            // rebound to this format rather than shared. Cached functions and values are not
-            // copied, so they are rebuilt on first use.
+            // rebound to this format rather than shared. Cached functions are not copied, so they
+            // are resolved on first use.
             base.InitializeFrom(source, keepSourceFormatting);
 
             OperatorConditionalFormat format = source as OperatorConditionalFormat;
@@ -238,16 +233,14 @@
 
         #region DirtyCachedValues
         /// <summary>
-        /// Clearing the functions as well as the values makes the next MeetsCriteria re-read
-        /// _operator and re-evaluate both operands.
+        /// Clearing the functions makes the next MeetsCriteria re-read _operator. Operand values
+        /// are never kept between calls, so there is nothing to clear for them.
         /// </summary>
         internal override void DirtyCachedValues()
         {
  	        base.DirtyCachedValues();
             this._operatorFunction1 = null;
             this._operatorFunction2 = null;
-            this._operandValue1 = null;
-            this._operandValue2 = null;
         } 
         #endregion // DirtyCachedValues
 
@@ -307,35 +300,20 @@
 
                 _operatorFunction1 = this.Workbook.CalcEngine.FunctionFactory.GetOperator(operFunc);
                 _operatorFunction2 = operFunc2.HasValue ? this.Workbook.CalcEngine.FunctionFactory.GetOperator(operFunc2.Value) : null;
-
-                // Cached operand values are reset whenever the functions are re-resolved, so both
-                // are evaluated afresh below.
-                _operandValue1 = null;
-                _operandValue2 = null;
 			}
 
-			if ( _operandValue1 == null )
-			{
-				if ( _operatorFunction1 != null )
-					_operandValue1 = _operandFormula1.EvaluateHelper( this.Workbook, cellRef, false );
-
-				if ( _operatorFunction2 != null )
-				{
-					// A two-value operator with no second operand gives no match. The first value
-					// is reset so the next call tries again, which picks up a second operand set
-					// in the meantime.
-					if ( _operandFormula2 == null )
-					{
-						_operandValue1 = null;
-						return ConditionMatchResult.NoMatch;
-					}
-
-					_operandValue2 = _operandFormula2.EvaluateHelper( this.Workbook, cellRef, false );
-				}
-			}
+			// A two-value operator with no second operand gives no match, whichever way the first
+			// comparison would go. This is checked on every call, so a second operand set later is
+			// picked up.
+			if ( _operatorFunction1 == null || ( _operatorFunction2 != null && _operandFormula2 == null ) )
+				return ConditionMatchResult.NoMatch;
+
+			// The value belongs to the cell being tested. With =B1 set for A1, the test of A2 needs
+			// B2, so nothing is carried over from an earlier call.
+			ExcelCalcValue operandValue1 = this.EvaluateOperand( _operandFormula1, cellRef );
 			
 			// A first operand that failed to evaluate or produced an error never matches.
-			if ( _operandValue1 == null || _operandValue1.IsError )
+			if ( operandValue1 == null || operandValue1.IsError )
 				return ConditionMatchResult.NoMatch;
 			
 			Debug.Assert( _operatorFunction1 != null );
@@ -346,7 +324,7 @@
 			
 			ExcelCalcValue cellCalcVal = new ExcelCalcValue( cellValue );
 			stack.Push( cellCalcVal );
-			stack.Push( _operandValue1 );
+			stack.Push( operandValue1 );
 
 			_operatorFunction1.PerformEvaluationInternal( stack, 2 );
 
@@ -354,39 +332,25 @@
 			if ( result.IsBoolean )
 			{
 				bool booleanResult = result.ToBoolean();
-                // A second comparison is needed only when a second operand exists and was
-                // evaluated.
-                bool haveMoreOperands = _operandFormula2 != null && _operandValue2 != null;
-
-                // Short cuts: with one operand the first result decides; for NotBetween a true
-                // first test is a match; for Between a false first test is a miss. For example,
-                // Between 10 and 20 with cell 25: 25 >= 10 is true, so it goes on to the second
-                // test.
-                if (booleanResult)
-                {
-                    if (!haveMoreOperands || _operator == FormatConditionOperator.NotBetween)
-                        return ConditionMatchResult.Match;
-                }
-                else
-                {
-                    if (!haveMoreOperands || _operator == FormatConditionOperator.Between)
-                        return ConditionMatchResult.NoMatch;
-                }
-
-				if ( !haveMoreOperands )
-				{
-					// If there's no additional operand (only one operand useed by operator) then we have 
-					// determined whether the value is a match or not.
-					// 
+
+				// One comparison is enough for a one-value operator, for NotBetween when it is true
+				// and for Between when it is false. For example, Between 10 and 20 with cell 25:
+				// 25 >= 10 is true, so it goes on to the second test.
+				bool settled = _operatorFunction2 == null ||
+					booleanResult == ( _operator == FormatConditionOperator.NotBetween );
+
+				// The second operand is evaluated only when its comparison decides the answer.
+				ExcelCalcValue operandValue2 = settled ? null : this.EvaluateOperand( _operandFormula2, cellRef );
+
+				// A second operand that gives no value leaves the first comparison to decide.
+				if ( operandValue2 == null )
 					return booleanResult ? ConditionMatchResult.Match : ConditionMatchResult.NoMatch;
-				}
-
-				// A second operand is defined - Compare cell contents w/ 2nd operand
-				stack.Push( cellCalcVal );
+
 				// Second test against the upper bound. In the example, 25 <= 20 is false, so the
 				// result is NoMatch. For NotBetween 10 and 20 with cell 25, 25 < 10 is false but
 				// 25 > 20 is true, so it matches.
-				stack.Push( _operandValue2 );
+				stack.Push( cellCalcVal );
+				stack.Push( operandValue2 );
 
 				_operatorFunction2.PerformEvaluationInternal( stack, 2 );
 
@@ -543,6 +507,17 @@
         }
         #endregion // DateTimeToExcelDateString
 
+        #region EvaluateOperand
+        /// <summary>
+        /// Evaluates an operand formula for the cell being tested. The result is not kept, because
+        /// relative references in the formula can give a different value for every cell.
+        /// </summary>
+        private ExcelCalcValue EvaluateOperand(SingleTargetFormula formula, RefBase cellRef)
+        {
+            return formula.EvaluateHelper(this.Workbook, cellRef, false);
+        }
+        #endregion // EvaluateOperand
+
         #region GetCulture
         /// <summary>
         /// A null workbook falls back to Utilities.CurrentCulture; otherwise the workbook's
